While Tsukuyomi holds, the eye on the moon stares at one fixed spot, even when units on the field are being wrapped in cocoons. The moon is meant to be what does this to them, yet nothing ties the two together on screen. The eye should visibly look toward a unit as its cocoon starts, respecting any delay given, then settle back to looking straight ahead. When several are wrapped, the most recent one holds its attention. When the effect ends, it should look ahead again as it closes. Existing callers should need no changes.

The eye is a mesh whose texture coordinates come from a flat projection: a vertex at `q.x`, `q.y` gets `.5f + q.x / 1.07f` and `.5f + q.y / 1.07f`, and the middle vertex always gets `(.5f, .5f)`. The only input that varies is how far the eye has opened, so once it is open the picture is frozen. Meanwhile `Roots` wraps a unit, puts the cocoon in a list and returns it, and the eye never hears about it. The unit being bound and the thing binding it are two unrelated effects.

The wrap call is the right trigger because it already has all I need: the unit and the delay. `TsukuyomiCocoon.Wrap` goes through `Roots` whenever it has a moon, so an eye that reacts there comes to life with no change at any call site. A separate public method to aim the eye would leave every ability to remember a second call, and would make it easy for the eye and the cocoons to drift out of step.

The first way to aim it that comes to mind is rotating the eye object about the moon's centre. I decide against that. An open eye is meant to fill the face, so turning it would uncover a crescent of bare moon on one side and push the other side round the edge. It would look like a sticker slipping, not an eye looking. It would also lean on how the sky material handles surfaces that face away, which I would have to check separately.

Sliding the picture inside a fixed outline avoids both problems. I express a vertex as `p`, its position divided by `.535f`, and subtract the slide weighted by one minus the squared length of `p`. In the middle the full slide applies, and at the rim the weight falls to nothing, so the iris moves while the border stays put. The mapping stays free of folds while the slide is below one half of the radius, and the maximum I choose, `0.28f`, is comfortably under that.

Direction comes from the unit's offset from `centre`, turned into the moon's own space. The mesh is built in that space, with its middle vertex on positive z, so the x and y of the offset are the plane of the face and can be used directly. The true angle from a distant moon to someone a few steps from the centre is tiny and would never be noticed, so I scale it up: an offset of 25 units across the face gives the whole slide, and anything beyond is clamped.

Take a unit 10 units to the side along the face's x axis. Today the middle vertex samples `(.5, .5)` whatever that unit does. With the new mapping the wanted slide is 10 / 25 times 0.28, which is 0.112; drawn in steps of 0.02 that becomes 0.12, and the middle vertex samples `(.44, .5)`. The texture's own centre therefore shows up a little way toward the unit, as it should.

Now take a unit 50 units out on the same axis, which clamps to the full 0.28. The middle vertex samples x at 0.36. A vertex halfway to the rim, at `q.x` of 0.2675, samples 0.75 today and 0.645 afterwards, while one right at 0.535 samples 1.0 both before and after. With no slide at all the formula reduces to the current projection, so an eye that has nobody to look at keeps the picture it has now.

For timing, each wrap records the unit and the moment `t + delay`. A glance is ignored until that moment and lasts 0.9 seconds after it. Among the live ones the latest start wins, and units wrapped in the same frame resolve to the last one added. I considered averaging the positions instead, but units spread evenly around the centre would average out to no movement at all, just when the most is happening. Following the latest makes staggered wraps read as a sweep across the field.

The unit can move during its delay, so I read its position every frame and do not store it at the call. I take it from the main rigidbody in the unit's data, because in this game the body probably moves away from the root transform, and fall back to the root if there is no such body. If a unit is destroyed, its record is dropped and the eye goes to an earlier glance still being held, or back to the centre. A wrap that yields no cocoon records nothing.

Ending needs its own rule. The eye closes over 0.8 seconds after `redOff`, and an eye still darting about while it shuts would look wrong. So once `endAt` is set, pending glances are cleared and the aim becomes zero, which also covers delays that would run out during the closing. At 1.6 per second the longest slide takes 0.175 seconds, so the eye is looking ahead well before it has shut.

The mesh is rebuilt today only when the rounded opening changes, and I want to keep that economy. The slide is rounded too, and a rebuild happens when either rounded value differs from the one last drawn. A full slide along one axis is 14 steps, and a still eye costs no rebuilds. The existing comment promises at most 24 rebuilds for opening and 24 for closing; that stops being the whole truth, so it has to say that it speaks of the opening alone.

A test should pin the mapping first: zero slide matches the old projection, a rim point ignores the slide, and the middle moves opposite in texture space. Then it should check the choice of target: nothing before the delay is up, the later of two glances wins, the aim returns to zero after the hold, and it is zero after `End` even with a glance pending. How strong the slide looks still has to be judged in the game, with units on both sides of the centre.

@@ -24,6 +24,16 @@
         public const float RiseTime = 2.0f;   // how long the moon takes to rise
         public const float RedTime = 0.15f;   // how long the eye takes to open
         readonly List<MdCocoon> cocoons = new List<MdCocoon>();
+
+        // the eye glances at each unit as its cocoon starts
+        const float GazeMax = 0.28f;    // furthest slide of the iris, as a share of the eye's radius
+        const float GazeReach = 25f;    // offset from the centre that gives the furthest slide
+        const float GazeHold = 0.9f;    // how long one unit is looked at
+        const float GazeSpeed = 1.6f;   // slide per second, in the same share as GazeMax
+        const float GazeStep = 0.02f;   // the slide is drawn in steps of this size
+        struct Glance { public Unit unit; public float at; }
+        readonly List<Glance> glances = new List<Glance>();
+        Vector2 gaze, gazeShown;
 
         public static MdTsukuyomi Begin(Vector3 centre) { return Begin(centre, Vector3.zero); }
 
@@ -187,7 +197,12 @@
             // A missing unit or unit data gives null, and nothing is tracked.
             if (!u || !u.data) return null;
             var mc = MdCocoon.Wrap(u, delay);
-            if (mc) cocoons.Add(mc);
+            if (mc)
+            {
+                cocoons.Add(mc);
+                // the eye turns to the unit when the delay is up, not when this is called
+                glances.Add(new Glance { unit = u, at = t + delay });
+            }
             return mc;
         }
 
@@ -231,12 +246,54 @@
             float k = 0f;
             if (redAt >= 0f) k = MdK.EaseOut((t - redAt) / RedTime);
             if (redOff >= 0f) k *= 1f - Mathf.Clamp01((t - redOff) / .8f);
-            // Rounded to 24 steps, so the cap mesh is rebuilt at most 24 times while it opens and
-            // 24 times while it closes.
+            // Rounded to 24 steps, so the opening alone rebuilds the cap mesh at most 24 times, and
+            // the closing another 24.
             float kq = Mathf.Round(k * 24f) / 24f;
-            if (Mathf.Abs(kq - capShown) > .0001f) { capShown = kq; Cap(kq); }
+            // the iris slides in steps too, and a still eye rebuilds nothing
+            gaze = Vector2.MoveTowards(gaze, GazeAim(), GazeSpeed * Time.deltaTime);
+            Vector2 gq = new Vector2(Mathf.Round(gaze.x / GazeStep), Mathf.Round(gaze.y / GazeStep)) * GazeStep;
+            if (Mathf.Abs(kq - capShown) > .0001f || (gq - gazeShown).sqrMagnitude > .000001f)
+            {
+                capShown = kq; gazeShown = gq;
+                Cap(kq);
+            }
             // Destroyed 2.6 s after End, once the 2.4 s sink is over.
             if (endAt >= 0f && t - endAt > 2.6f) Destroy(gameObject);
+        }
+
+        // which way the iris should slide and how far: toward the unit whose glance
+        // started last, or not at all when there is nobody to look at
+        Vector2 GazeAim()
+        {
+            // while it closes the eye looks straight ahead
+            if (endAt >= 0f) { glances.Clear(); return Vector2.zero; }
+            Unit look = null; float latest = -1f;
+            for (int i = glances.Count - 1; i >= 0; i--)
+            {
+                Glance gl = glances[i];
+                // held long enough, or the unit is gone
+                if (!gl.unit || !gl.unit.data || t - gl.at > GazeHold) { glances.RemoveAt(i); continue; }
+                // still waiting out its delay, or older than the one already picked
+                if (gl.at > t || gl.at <= latest) continue;
+                latest = gl.at; look = gl.unit;
+            }
+            if (!look) return Vector2.zero;
+            Vector3 at = look.data.mainRig ? look.data.mainRig.position : look.transform.position;
+            // in the moon's own space x and y are the plane of its face. The real angle is far
+            // too small to see from the ground, so the offset is scaled up instead.
+            Vector3 off = Quaternion.Inverse(moon.transform.rotation) * (at - centre);
+            return Vector2.ClampMagnitude(new Vector2(off.x, off.y) / GazeReach, 1f) * GazeMax;
+        }
+
+        // texture position for a point of the eye: a flat projection over the cap's 1.07
+        // width, with the middle slid along the gaze and the rim left where it is
+        Vector2 EyeUv(float x, float y)
+        {
+            Vector2 p = new Vector2(x, y) / .535f;
+            // Fades to nothing at the rim. The picture would fold over itself with a slide of
+            // .5 or more, so GazeMax has to stay below that.
+            p -= gazeShown * Mathf.Max(0f, 1f - p.sqrMagnitude);
+            return new Vector2(.5f + p.x * .5f, .5f + p.y * .5f);
         }
 
         // the eye as a spherical cap on the moon's front, opening from its centre
@@ -253,7 +310,7 @@
             List<Vector3> v = new List<Vector3>(); List<Vector2> uv = new List<Vector2>();
             List<int> tri = new List<int>();
             // A radius of 0.535 puts the cap just outside the moon body, so it draws on top of it.
-            v.Add(new Vector3(0, 0, .535f)); uv.Add(new Vector2(.5f, .5f));
+            v.Add(new Vector3(0, 0, .535f)); uv.Add(EyeUv(0f, 0f));
             // rings of points on a sphere, scaled with the moon
             const int rs = 16;
             for (int i = 1; i <= rs; i++)
@@ -264,9 +321,9 @@
                     float ph = j * Mathf.PI * 2 / 56;
                     Vector3 q = new Vector3(Mathf.Sin(th) * Mathf.Cos(ph), Mathf.Sin(th) * Mathf.Sin(ph), Mathf.Cos(th)) * .535f;
                     v.Add(q);
-                    // UVs come from a flat projection of x and y over the cap's 1.07 width, so the
-                    // eye texture sits centred on the face.
-                    uv.Add(new Vector2(.5f + q.x / 1.07f, .5f + q.y / 1.07f));
+                    // The eye texture sits centred on the face, unless the eye is glancing at a
+                    // unit.
+                    uv.Add(EyeUv(q.x, q.y));
                 }
             }
             for (int j = 0; j < 56; j++)
